On small round gauges with an arc step set, the segments run together. Segment width and gap are both fractions of the gauge's size, so either can fall below one pixel, yet the segment count still treats them as real space. The arc then looks solid and the step setting seems to do nothing.

For a positive step, choose the count so that every segment and every gap has at least one pixel of arc, which means fewer segments on such gauges. Gauges whose segments and gaps already reach a pixel must keep their count, as must those with a zero or negative step.

GetSegments has two modes. With _arcDegressStep at zero it hands over to the base count. Otherwise it estimates an arc length from GetTop, _radius and the span, divides by _arcDegressWidth, then divides by one plus the step, and never returns less than 2. The step is therefore a gap expressed as a fraction of the segment width, and one segment with its gap takes width times (1 + step) pixels of arc.

The trouble is that everything in that formula scales with the element and nothing knows about pixels. _arcDegressWidth is GetTop times _barHeightFactor, and the gap is a fraction of that again. On a large gauge both are several pixels. On a small one the gap drops under a pixel first and the segment may follow. The count stays the same and fills the arc with pieces too fine to draw separately.

A concrete case: a shorter side of 40, _radius 1, a 180 degree span, a height factor of 0.05 and a step of 0.2. The arc length is 40 * 3.14 * 180 / 360, or 62.8. The width is 2 and the gap 0.4 pixels. The present expression gives 62.8 / 2 / 1.2, about 26.2, so 26 segments. That leaves about 2.4 pixels of arc per segment, of which 2 are the segment itself. The user asked for gaps and gets less than half a pixel for each.

With a one pixel floor on the gap, the step in that case acts as 1 / 2 = 0.5 instead of 0.2. The division becomes 62.8 / 2 / 1.5, about 20.9, so 20 segments with roughly 3.1 pixels each. There is now a full pixel between neighbours. A more extreme gauge, factor 0.01 and step 0.5 on the same arc, has a width of 0.4 and currently yields 104 segments. With both floors it is 62.8 / 1 / 2, so 31.

I want to correct the count rather than _arcDegressWidth itself. That property looks like the natural place for a floor, but other code in this class probably reads it as the real thickness, and raising it there might alter how segments are drawn and not just how many there are. A separate value used only for counting keeps the thickness as configured. For the same reason the step setting stays as it is and only its effective value in the calculation changes.

I also considered capping the result, for example at half the arc length in pixels. That would stop the extreme case but not the first one: half of 62.8 is 31, and the bad count there is 26. The cap ignores that the segment already takes two pixels. The floor has to apply to width and gap individually, because each of them can be the one that vanishes.

Gauges that are fine today must not shift by even one segment, and the result is truncated, so the arithmetic form matters. Rewriting the divisor as width plus gap in pixels would be equal on paper but could round differently near a whole number. I keep the same order: arc length, divided by width, divided by 1f plus step. The floors then merely substitute other operands. When neither applies, the operands are the same as before. For a side of 100, factor 0.1 and step 0.5, the width is 10, the minimum step is 0.1, and the answer remains 157 / 10 / 1.5, truncated to 10.

The arc length expression moves into its own method with the 3.14 and the 360.0 untouched. Swapping in Math.PI is tempting, but it would lengthen every arc slightly and could tip a borderline gauge into an extra segment, which nobody wants from this work. Its use of GetTop also stays. When the bar area is not square, the shorter side gives the more cautious length, so it errs towards fewer segments and suits the goal.

The sign of the step needs care. Zero already leaves early for the base count, and that stays. A negative step makes the divisor smaller than the width, which amounts to asking for overlapping segments. Someone may use that on purpose to get a dense arc, and forcing a one pixel gap on it would reverse the request. So the floors apply only to a step above zero, and a negative one goes through with the raw width and raw step, exactly as now.

Zero sizes deserve a look too. If the height factor is zero while the step is positive, the present code divides by zero and casts an infinite double to int, which the language does not define for an unchecked cast. With the floor the width counts as one pixel, so the result is a well-defined number of hairline segments. If the shorter side is zero, the arc length is zero, the quotient is zero, and the minimum of 2 takes over. That minimum still wins on an arc of only a few pixels, so a tiny arc can still be too crowded for two visible segments; I leave that rule alone.

Tests should pin the two small cases, 20 and 31, together with the ordinary 10. Others should cover a step of zero returning the base count and a negative step giving the same number as before. A case where the gap is exactly one pixel is worth having, such as a width of 2 with a step of 0.5, because the floor and the configured step coincide there and the count must not move.

The settings form builds a RoundBarElement from null and its props as a default element, and nothing here touches construction or settings. What still has to be checked is the drawing code: it probably spreads the segments evenly over the span using this count, and the wider spacing depends on that. The comment on GetSegments and the file summary describe the count as a plain division, so both need to mention the one pixel floor.

@@ -1,7 +1,8 @@
 /*
  * Round version of the bar gauge. Unless _angleFix is set, it squares the bar area to the shorter
  * side; it fills a circle as background and skips the second background pass. When an arc step is
- * set, the segment count comes from an estimated arc length.
+ * set, the segment count comes from an estimated arc length. With a positive step, segments and gaps
+ * are counted as at least one pixel each, so that small gauges do not blur into a solid arc.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 {
     internal partial class RoundBarElement : BarElement
     {
+        /// <summary>
+        /// Smallest segment width and smallest gap, in pixels, that can still be told apart on the
+        /// screen. Both are configured as fractions, so a small element can ask for less than this.
+        /// </summary>
+        const float MinVisibleSize = 1f;
 
         protected override ICollection<string> AddTextKeys(ICollection<string> res)
         {
@@ -45,12 +51,22 @@
         /// width plus the step as a gap fraction, with a minimum of 2. GetTop 100, _radius 1 and a
         /// 180 degree span give about 157; width 100*0.1 = 10 and step 0.5 give 157/10/1.5,
         /// truncated to 10.
+        /// A positive step asks for visible gaps, so width and gap then count as one pixel or more.
+        /// GetTop 40 with the same radius and span gives 62.8; width 40*0.05 = 2 and step 0.2 would
+        /// leave a gap of 0.4 pixels, so the step counts as 0.5: 62.8/2/1.5, truncated to 20.
+        /// A negative step asks for overlapping segments and is used as it is.
         /// </summary>
         protected internal override int GetSegments()
         {
             if (this._arcDegressStep== 0.0f) return base.GetSegments();
-            double perimeter = this.GetTop() * this._radius * 3.14 * GetText() / 360.0;
-            return Math.Max((int)(perimeter / this._arcDegressWidth / (1f + this._arcDegressStep)), 2);
+            float width = this._arcDegressWidth;
+            float step = this._arcDegressStep;
+            if (step > 0.0f)
+            {
+                width = this._visibleSegmentWidth;
+                step = this._visibleStep;
+            }
+            return Math.Max((int)(this.GetArcLength() / width / (1f + step)), 2);
         }
 
         float _rotationAngle
@@ -61,11 +77,38 @@
             }
         }
 
+        /// <summary>
+        /// Segment width as configured, in pixels. It can be below one pixel on small elements; see
+        /// _visibleSegmentWidth for the value used to count segments.
+        /// </summary>
         float _arcDegressWidth
         {
             get
             {
                 return this.GetTop() * this._barHeightFactor;
+            }
+        }
+
+        /// <summary>
+        /// Segment width for counting: the configured one, but at least MinVisibleSize.
+        /// </summary>
+        float _visibleSegmentWidth
+        {
+            get
+            {
+                return Math.Max(this._arcDegressWidth, MinVisibleSize);
+            }
+        }
+
+        /// <summary>
+        /// Gap for counting, as a fraction of _visibleSegmentWidth: the configured step, raised where
+        /// needed so that the gap is at least MinVisibleSize. Only meaningful for a positive step.
+        /// </summary>
+        float _visibleStep
+        {
+            get
+            {
+                return Math.Max(this._arcDegressStep, MinVisibleSize / this._visibleSegmentWidth);
             }
         }
 
@@ -110,6 +153,15 @@
         {
         }
 
+        /// <summary>
+        /// Estimated length of the arc in pixels. It is measured on a circle over the shorter side,
+        /// also when the bar area is not square, which errs towards fewer segments.
+        /// </summary>
+        double GetArcLength()
+        {
+            return this.GetTop() * this._radius * 3.14 * GetText() / 360.0;
+        }
+
         static double DegreeToRadian(double angle)
         {
             return Math.PI * angle / 180.0;
